Organization validation gives poor answers for some inputs. When the client name, street, city, zip or identifier is null, the failure carries the library's stock text instead of our own "required" message, which appears only for empty values. Duplicate name and identifier failures are raised against the whole client, so a form cannot place them beside the right field. Blank and overlong values are also looked up in the repository although they are already rejected. Missing values should always give our message, duplicates should belong to their field, and rejected values should cause no lookup or duplicate message.

The five required rules, for name, street, city, zip and identifier, all have the same shape: a chain set to stop on first failure, then NotNull, then NotEmpty, then WithMessage with our text. In FluentValidation WithMessage applies to the validator directly before it, so our text is attached to NotEmpty only. NotNull keeps the library's default wording.

Stopping on first failure turns that into a visible fault. A null value fails at NotNull, the chain ends there, and NotEmpty with our message never runs. So a client with Street set to null gets the stock text, while the same client with Street set to an empty string gets "Street is required (IsValidOrganization)". The two inputs mean the same thing to the person filling in the form, and null is probably the more common one when a field is left out of a request.

I can fix this by attaching the message to both validators or by dropping NotNull. NotEmpty already rejects null, so NotNull contributes nothing except the wrong wording. Repeating each message twice on five long lines would only create a new way for the two texts to drift apart. With NotEmpty alone, a null Street and an empty Street both give "Street is required (IsValidOrganization)". If anything reads the failure's error code, the code for null changes along with the text, since a different validator now raises it.

The second weakness is in how the uniqueness rules are declared. Both use RuleFor over the client itself, cast to Client, because the check needs the ItemId as well as the name or identifier. The expression selects no member, so the failure most likely carries no property name, and its attempted value is the whole client. A form that places messages by property name has nowhere to put "Organization name already exist.", although the length and required failures for the same field do name it.

The cast is not needed to reach the ItemId. Must also accepts a predicate that takes the model and the property value, and the login rule on ClientName already relies on that form with IsLoginUser. Binding the uniqueness rules to ClientName and ClientIdentifier, with predicates that take the client and the string, gives them both pieces of data and ties the failure to the right field. I prefer this to keeping the model-level rule and overriding its property name with a string, because the selector follows a rename and a string does not.

This does change what a consumer of the result sees: duplicate failures now come under ClientName and ClientIdentifier, with the string as the attempted value. The texts stay exactly as they are. Any code that picks out duplicates by an empty property name would have to be checked, but matching on the message keeps working.

The third point is the lookup. Today the name check returns early only when ClientName is null. An empty name is lowercased and sent to GetFullItemByPropertyName, and so is a name of 60 characters, even though the required rule or the length rule rejects it in the same run. The identifier check behaves the same way. That is a repository call whose answer cannot make the client valid, and in the odd case of a stored match it adds a second complaint to a value the user has to change anyway.

So the uniqueness check should pass any value that is blank or longer than its limit and leave the verdict to the rules that own those conditions. This cannot let a bad client through. A blank value still fails NotEmpty, which treats whitespace as empty, and an overlong one still fails its length rule. The only difference is that a rejected value no longer gets a duplicate message on top.

The alternative is to fold required, length and uniqueness into one chain per field and let the cascade do the skipping. I decide against it because it reorders the failures: a duplicate name would then be reported before a missing street, whereas the uniqueness rules now come after the field rules. Keeping them last and putting the condition inside the check preserves that order.

Skipping overlong values means the check has to know the limits, and 50 currently stands as a bare number in both length rules and again in their messages. Writing it a third time would invite a mismatch in which a value passes the length rule but is silently excluded from the uniqueness check. I therefore give the two limits names and let the rules, the messages and the check all use them. There are two constants, although both are 50 today, because the name and the identifier are separate fields and one limit may move without the other. The resulting message texts still end in 50.

The two uniqueness methods are copies of each other apart from the property they read and the mirror property they search. Adding the new condition to both would double the copy, so the lookup and the ItemId comparison move into one shared method that takes the value, its limit and the mirror property. The two rule methods become thin calls to it. I also rename them: OrganizationNameExist returns true when the name is free, which reads backwards. Both are private, so no caller outside the class is affected.

Take a stored client with name "North Yard" and ItemId 4. An incoming client with the same name and ItemId 7 looks up "north yard", finds the match and fails, both now and afterwards, but afterwards the failure belongs to ClientName. With ItemId 4 the same lookup passes in both cases, so an update can keep its own name. A 60-character name today produces the length failure plus a lookup; afterwards it produces the length failure alone. Exactly 50 characters passes the length rule and is still looked up, since the check skips only lengths above the limit.

I leave the lookup arguments alone: the lowercasing, the "Client" name, the type and the two mirror property names. The mirror values are presumably stored in lowercase, so trimming or changing the casing here could stop existing records from matching. The comments that describe the rules as taking the whole client, and the name check as passing only on null, stop being true and need new wording.

Tests should pin down null and empty for each of the five required fields, expecting our message both times. For the uniqueness rules they should cover a match with a different ItemId, expecting the failure under the field's own property name, and a match with the same ItemId, expecting none. With a mocked repository they should also confirm that null, empty, whitespace and 51-character values trigger no lookup for that field, while a 50-character value triggers one.

@@ -1,7 +1,8 @@
 /*
  * Validates a Client (organization) with a login check, required name, street, city, zip and
  * identifier, length caps, and two uniqueness checks against the validation repository. The
- * uniqueness rules take the whole Client so they can compare the stored match's ItemId with the
+ * uniqueness rules are bound to the name and the identifier, so a duplicate is reported against
+ * its own field, and they also receive the Client to compare the stored match's ItemId with the
  * incoming one. This lets an entity keep its own name and identifier when it is updated.
  * IsSatisfiedby runs the rules and returns the collected failures.
  */
@@ -17,6 +18,10 @@
 {
     public class IsValidOrganization : ITagSpecificValidator<Client>
     {
+        // Longest accepted values. The length rules and the uniqueness checks share these limits.
+        private const int MaxNameLength = 50;
+        private const int MaxIdentifierLength = 50;
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
@@ -28,22 +33,23 @@
             // Only checks that the security context has a UserId; the client name value is not
             // inspected.
             RuleFor(model => model.ClientName).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsValidOrganization)");
-            RuleFor(model => model.ClientName).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Client name require (IsValidOrganization)");
+            // NotEmpty also rejects null, so every missing value gets the message given here.
+            RuleFor(model => model.ClientName).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Client name require (IsValidOrganization)");
             // Null passes, so a missing name yields only the required-name error; 50 characters
             // pass and 51 fail.
-            RuleFor(model => model.ClientName).Must(name => { return name == null || name.Length <= 50; }).WithMessage("Client name length should not be greater than 50");
+            RuleFor(model => model.ClientName).Must(name => { return name == null || name.Length <= MaxNameLength; }).WithMessage("Client name length should not be greater than " + MaxNameLength);
             // IsValidAddress treats null or empty as valid, so Address is optional; only strings
             // longer than 256 characters fail.
             RuleFor(model => model.Address).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(IsValidAddress).WithMessage("Address length should not be greater than 256");
-            RuleFor(model => model.Street).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Street is required (IsValidOrganization)");
-            RuleFor(model => model.City).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("City is required (IsValidOrganization)");
-            RuleFor(model => model.Zip).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Zip is required (IsValidOrganization)");
-            RuleFor(model => model.ClientIdentifier).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("ClientIdentifier require (IsValidOrganization)");
-            RuleFor(model => model.ClientIdentifier).Must(name => { return name == null || name.Length <= 50; }).WithMessage("ClientIdentifier length should not be greater than 50");
-            // These rules pass the Client itself to the uniqueness checks, which need both the
-            // name or identifier and the ItemId.
-            RuleFor(model => (Client)model).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(OrganizationNameExist).WithMessage("Organization name already exist.");
-            RuleFor(model => (Client)model).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(OrganizationIdentifierExist).WithMessage("Organization identifier already exist.");
+            RuleFor(model => model.Street).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Street is required (IsValidOrganization)");
+            RuleFor(model => model.City).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("City is required (IsValidOrganization)");
+            RuleFor(model => model.Zip).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Zip is required (IsValidOrganization)");
+            RuleFor(model => model.ClientIdentifier).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("ClientIdentifier require (IsValidOrganization)");
+            RuleFor(model => model.ClientIdentifier).Must(name => { return name == null || name.Length <= MaxIdentifierLength; }).WithMessage("ClientIdentifier length should not be greater than " + MaxIdentifierLength);
+            // Bound to the field, so a duplicate is reported against it. The checks also receive
+            // the Client, because they need its ItemId.
+            RuleFor(model => model.ClientName).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(IsOrganizationNameUnique).WithMessage("Organization name already exist.");
+            RuleFor(model => model.ClientIdentifier).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(IsOrganizationIdentifierUnique).WithMessage("Organization identifier already exist.");
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -64,53 +70,37 @@
             return true;
         }
         /// <summary>
-        /// Passes in three cases: the name is null (left to the required rule), no stored client
-        /// matches the lowercased name through ClientNameMirror, or the match is this same entity.
+        /// Passes in three cases: the name is blank or too long (left to the required and length
+        /// rules), no stored client matches the lowercased name through ClientNameMirror, or the
+        /// match is this same entity.
         /// Example: saving "North Yard" looks up "north yard"; a hit with ItemId 4 passes only if
         /// the incoming entity's ItemId is also 4.
         /// </summary>
-        private bool OrganizationNameExist(EntityBase entity)
+        private bool IsOrganizationNameUnique(Client client, string name)
         {
-            var client = entity as Client;
-
-
-            if (client.ClientName == null)
+            return IsUniqueClientValue(client, name, MaxNameLength, "ClientNameMirror");
+        }
+        /// <summary>
+        /// Same lookup and pass conditions as IsOrganizationNameUnique, applied to ClientIdentifier.
+        /// The lowercased identifier is matched against the ClientIdentifierMirror property, and a
+        /// match counts as a duplicate only when its ItemId differs.
+        /// </summary>
+        private bool IsOrganizationIdentifierUnique(Client client, string identifier)
+        {
+            return IsUniqueClientValue(client, identifier, MaxIdentifierLength, "ClientIdentifierMirror");
+        }
+        /// <summary>
+        /// Looks up the lowercased value through the given mirror property and passes unless the
+        /// match is a different client.
+        /// </summary>
+        private bool IsUniqueClientValue(Client client, string value, int maxLength, string mirrorProperty)
+        {
+            // The required and length rules already reject these values, so they are not looked up.
+            if (string.IsNullOrWhiteSpace(value) || value.Length > maxLength)
             {
                 return true;
             }
-            var organization = (Client)validationRepository.GetFullItemByPropertyName(client.ClientName.ToLower(), "Client", typeof(Client), "ClientNameMirror");
-
-            if (organization == null)
-            {
-                return true;
-            }
-            else
-            {
-                if (organization.ItemId == client.ItemId)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-        /// <summary>
-        /// Same lookup and pass conditions as OrganizationNameExist, applied to ClientIdentifier.
-        /// The lowercased identifier is matched against the ClientIdentifierMirror property, and a
-        /// match counts as a duplicate only when its ItemId differs.
-        /// </summary>
-        private bool OrganizationIdentifierExist(EntityBase entity)
-        {
-            var client = entity as Client;
-
-
-            if (client.ClientIdentifier == null)
-            {
-                return true;
-            }
-            var organization = (Client)validationRepository.GetFullItemByPropertyName(client.ClientIdentifier.ToLower(), "Client", typeof(Client), "ClientIdentifierMirror");
+            var organization = (Client)validationRepository.GetFullItemByPropertyName(value.ToLower(), "Client", typeof(Client), mirrorProperty);
 
             if (organization == null)
             {
